The replay scrubber can be dragged with the pointer, but it ignores the keyboard. Pressing an arrow key while it has focus never moves the replay, and the next update puts the thumb back at the engine's position. An operator working without a mouse has no way to scrub.

The focused scrubber should seek from the keyboard: arrows for a small step, Shift with an arrow for a finer one, Page Up and Page Down for a large one, Home and End for the two ends. Playback updates must not fight a held key. Dragging stays as it is.

The scrubber only seeks when `_scrubbing` is true, and the only thing that sets that flag is the pointer press handler; capture loss clears it. The `ValueChanged` handler tests the same flag before it calls `_vm.Seek`. So when the focused slider answers an arrow key by moving its own thumb, the value changes, the test fails and the engine hears nothing. Shortly afterwards `Refresh` runs its in-place branch, finds `_scrubbing` false and writes `_vm.PlaybackFraction * 100` back into the slider. The key press looks as if it was undone.

Take a thumb at 40 and a press of Right. Under the present lines the slider may well move its thumb, but no seek follows, and the next `Refresh` returns the thumb to wherever playback is. Under the new lines the target is 41, the value is set, and `ValueChanged` calls `Seek(0.41)`. With Shift held the target is 40.5 and the seek is 0.405. Page Up from 95 would reach 105, so it is clamped to 100 and seeks to 1.

The tempting shortcut is to drop the flag test and let every value change seek. That would turn each write from `Refresh` into a seek to the position playback has just reported, which is exactly what the flag prevents. I could also raise `_scrubbing` from the keyboard, but then a key release could end a drag that is still going, or a capture loss could end a held key. A separate `_scrubKey`, holding the key that is moving the thumb, keeps the two gestures apart. `ValueChanged` accepts either, and `Refresh` holds off for either.

I handle the keys in `PreviewKeyDown` and mark them handled, so that the slider does not add its own step to mine. This also fixes the step sizes in one place, `ScrubTarget`: 1 for an arrow, the slider's `StepFrequency` of 0.5 with Shift, 10 for the page keys. The handler assigns only `scrub.Value` and leaves the seek to `ValueChanged`, so one press gives one seek, and pressing Home when the thumb is already at the start gives none. Setting `_scrubKey` has to come before the assignment, otherwise the handler would still refuse it.

Letting go matters as much as pressing. `PreviewKeyUp` clears `_scrubKey` only if the released key is the one recorded, so rolling from Right to Left does not end the hold when Right comes up. `LostFocus` clears it too, because a release that happens elsewhere would otherwise leave the thumb frozen while the replay runs on. `Build` clears it for the same reason, since the slider that was waiting for the release is replaced. Whether a seek can itself change the card's shape and so trigger a rebuild still has to be checked; if it can, focus probably goes with the old slider.

Two key cases need care. In a right-to-left layout the track is mirrored, so Left and Right swap direction while Up and Down do not. Presses with Ctrl or Alt held return null and pass on unhandled, because they probably belong to shortcuts elsewhere in the program. Other keys, Tab among them, also return null, so leaving the slider works as before. The page keys and Home and End now belong to the scrubber while it has focus, which is what someone focused on a slider expects.

The pointer handlers stay as they stand, and so does the conversion from the 0–100 scale to a fraction. `SportsPane` constructs the card with the same two arguments and registers `replay.Refresh` for live updates, and neither signature changes. The comment on `Held` speaks only of a click, so it has to mention key presses as well. The scrubber's tooltip text comes from the view model, and whether it should mention the keys is a question for that side.

A test should pin down that Right from 40 seeks once, to 0.41, that Shift makes it 0.405, and that steps past either end stop at 0 or 1. It should also check that `Refresh` leaves the thumb alone while a key is down and follows playback again after release or loss of focus, and that a value written by `Refresh` still never seeks.

@@ -35,6 +35,11 @@
     private ReplayDial? _dial;
     private bool _scrubbing;
     /// <summary>
+    /// The key now moving the scrubber, or null. Like a drag, it keeps the engine's position off
+    /// the thumb until it is let go.
+    /// </summary>
+    private VirtualKey? _scrubKey;
+    /// <summary>
     /// -1 until the first build records its shape.
     /// </summary>
     private int _builtFor = -1;
@@ -71,9 +76,10 @@
         // Otherwise the engine's readouts move in place, so the surface under
         // the pointer is not recreated.
         if (_buffer is not null) _buffer.Text = _vm.BufferLine;
-        // Skipped while dragging, so the engine's position does not pull the thumb from under the
-        // pointer. A fraction of 0.25 becomes 25 on the 0–100 slider.
-        if (_scrub is not null && !_scrubbing) _scrub.Value = _vm.PlaybackFraction * 100;
+        // Skipped while dragging or while a key moves the thumb, so the engine's position does not
+        // pull it back. A fraction of 0.25 becomes 25 on the 0–100 slider.
+        if (_scrub is not null && !_scrubbing && _scrubKey is null)
+            _scrub.Value = _vm.PlaybackFraction * 100;
         _dial?.Refresh();
         // The start shot's line and warning are repainted in place.
         if (_startShot is not null && _vm.StartShot is { } start)
@@ -91,6 +97,8 @@
         // Cleared so that Refresh never writes into controls from a previous tree that this build
         // leaves out.
         _buffer = null; _scrub = null; _dial = null; _startShot = null;
+        // The slider that would have seen the key's release is being replaced.
+        _scrubKey = null;
         var stack = VStack(10);
         // Keep this threshold equal to the one in Shape, or width changes will not rebuild.
         var wide = _shell.TrayEffectiveWidth >= 930;
@@ -143,7 +151,18 @@
             _scrub.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, _) => _scrubbing = true), true);
             _scrub.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler((_, _) => { if (_scrubbing) _vm.Seek(scrub.Value / 100); _scrubbing = false; }), true);
             // Converts back to a fraction, so 50 seeks to 0.5.
-            _scrub.ValueChanged += (_, e) => { if (_scrubbing) _vm.Seek(e.NewValue / 100); };
+            _scrub.ValueChanged += (_, e) => { if (_scrubbing || _scrubKey is not null) _vm.Seek(e.NewValue / 100); };
+            // Taken before the slider sees the key, so its own step is not added on top. The key
+            // is recorded first, because ValueChanged seeks only while one is held.
+            _scrub.PreviewKeyDown += (_, e) =>
+            {
+                if (ScrubTarget(scrub, e.Key) is not { } target) return;
+                e.Handled = true;
+                _scrubKey = e.Key;
+                scrub.Value = target;
+            };
+            _scrub.PreviewKeyUp += (_, e) => { if (e.Key == _scrubKey) _scrubKey = null; };
+            _scrub.LostFocus += (_, _) => _scrubKey = null;
             stack.Children.Add(_scrub);
         }
 
@@ -197,7 +216,33 @@
         return stack;
     }
 
-    /// Whether the key is down at the instant of the click.
+    /// <summary>
+    /// Where a key takes the scrubber, on its 0–100 scale; null for a key that does not move it.
+    /// </summary>
+    private static double? ScrubTarget(Slider scrub, VirtualKey key)
+    {
+        // Ctrl and Alt combinations are left to the rest of the program.
+        if (Held(VirtualKey.Control) || Held(VirtualKey.Menu)) return null;
+        // Shift narrows an arrow's step from 1 to the slider's own 0.5.
+        var step = Held(VirtualKey.Shift) ? scrub.StepFrequency : 1;
+        // A right-to-left layout mirrors the track, so Left and Right swap.
+        var right = scrub.FlowDirection == Microsoft.UI.Xaml.FlowDirection.RightToLeft ? -step : step;
+        double? target = key switch
+        {
+            VirtualKey.Left => scrub.Value - right,
+            VirtualKey.Right => scrub.Value + right,
+            VirtualKey.Down => scrub.Value - step,
+            VirtualKey.Up => scrub.Value + step,
+            VirtualKey.PageDown => scrub.Value - 10,
+            VirtualKey.PageUp => scrub.Value + 10,
+            VirtualKey.Home => scrub.Minimum,
+            VirtualKey.End => scrub.Maximum,
+            _ => null,
+        };
+        return target is { } value ? Math.Clamp(value, scrub.Minimum, scrub.Maximum) : null;
+    }
+
+    /// Whether the key is down at the instant of the click or key press.
     private static bool Held(VirtualKey key) =>
         InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
 }
